When the server sends a monster, summon or bullet again under an id that still has a life running, the earlier life keeps counting. When it runs out, the model entry that now belongs to the newer message is dropped too early, and an entity re-sent with no life limit is dropped as well. The client then loses track of a model that should still be registered. For each id, only the life in the most recent accepted message should decide when its model entry goes, and a life of zero or less should mean it stays until removed elsewhere.

MonsterRemoveInGame waits for the life of the message it was given and then removes that id from whichever of monstersModel, summonsModel and bulletModel contains it. It asks only whether the id is present. It never asks whether the entry it finds is the one it was started for, so a coroutine started for an old message can delete an entry registered or refreshed by a newer one.

The three creators make this easy to reach. CreateMonster, CreateSummon and CreateBullet each finish by starting a new coroutine when life is above zero, and none of them does anything about one already waiting for the same id. Two messages for one id therefore leave two coroutines running side by side, and whichever wakes first does the removal. If life is zero or less, no coroutine is started, but an earlier one carries on regardless.

Take a summon with id 7 and life 3000, sent again two seconds later with life 5000. Today the first coroutine wakes at 3 seconds and removes id 7 from summonsModel, and the second wakes at 7 seconds to find nothing. The entry is gone four seconds before the latest message says it should be. With the change, the second message stops the first coroutine, and the entry goes at 7 seconds.

The zero case is worse, because the outcome contradicts the comment beside the call. A monster with id 12 and life 4000 that is re-sent after one second with life 0 should keep its entry until something else removes it, as that comment says. Under the present code the first coroutine still fires at 4 seconds and drops the entry. After the change the waiting coroutine is stopped and no new one begins, so the entry stays.

Losing the entry matters because the dictionaries are how the client recognises an existing model. The summary on CreateSummon says a known container is only moved, rotated and rescaled, while an unknown one is spawned. After a premature drop, the next message for the same summon therefore counts as new and spawns a second container, with the first one no longer registered under its id. CreateMonster likewise hands the old container back to the spawner only when monstersModel still has the id.

I keep one pending coroutine per id and replace it whenever a new message is handled. RestartLifeTimer stops whatever is waiting for the id, returns if life is zero or less, and otherwise records the new coroutine and starts it. The three creators call it in place of their own checks, so the rule about life lives in one spot. The positive-life condition itself keeps its meaning: zero and negative values schedule nothing, and anything above zero waits for life times 0.001 seconds as before.

A tempting alternative is to have the coroutine remember the Transform it was started for and compare it on waking. That fails for summons, because a re-sent summon keeps its container and the comparison would still match. It is also doubtful for monsters, since the container goes back to a spawner that probably pools it and may hand out the same one again. Comparing the message object would work only if messages are never reused, which I would rather not assume. Stopping the older coroutine depends on neither.

The table is shared by monsters, summons and bullets instead of being split into three. MonsterRemoveInGame already treats the id as belonging to one common space, since it checks all three model dictionaries for a single id. A shared table follows the same assumption. If the server ever gave a live monster and a live summon the same id, the later message would take over the timing for both; today either coroutine would already remove both entries, so that overlap is not safe now either.

I key the table by ulong with an explicit cast. The model dictionaries use the type of monsterId directly, but the timer table has to name its key type, and a cast to ulong keeps distinct ids distinct even if the id is signed. The stored value is the IEnumerator itself, which Unity accepts both for starting and for stopping. It goes into the table before StartCoroutine runs, so the record is complete by the time the first wait begins.

CreateMonster needs one more stop, at the point where it unregisters an old model. The method can probably leave before reaching its end, for instance when there is no hero in the game to show the monster to, and then the closing call never runs. Once the old model has gone back to the spawner, its timer has nothing left to time, so I stop it right there. Calling the stop twice on the normal path does no harm, because the second call finds no record and returns.

The coroutine also has to clear its own record when it wakes. Otherwise the table would keep one finished enumerator for every id that ever had a life. It can remove the record without checking whose it is, because any later message for the id would have stopped this coroutine before it could wake. If some other part of the class stops all coroutines at once, a stale record could remain until the id comes round again; stopping an enumerator that is no longer running should have no effect, though that is worth confirming on the Unity version in use.

Tests should pin the timing for each of the three kinds: a longer life re-sent before the first expires, a re-send with life 0, and a single message with life 3000 that still drops its entry after 3 seconds. A shorter re-send is worth covering too: life 5000 followed after one second by life 1000 should remove the entry at 2 seconds, and an entity created under that id at 4 seconds with life 0 should survive past 5, which it does not today. The data records in monsters, summons and bullets should stay untouched in every case.

@@ -4,7 +4,8 @@
  * records. Each entity creator first stores the server record in MiracleData under its monsterId
  * and snaps its position onto the NavMesh. It then reuses or spawns a container transform and asks
  * a spawner to load the visual model into it, finishing setup in a callback. Entities with a
- * positive life start a coroutine that later drops their model entries. The area creators place
+ * positive life start a coroutine that later drops their model entries; a later message for the
+ * same id replaces that coroutine, so only the latest life counts. The area creators place
  * new children under persistent manager objects found by name, and DestroySecurity empties them.
  * Buff methods fill buffDic and cBuffDataStateGroupMapping, so UpdateBuff only affects buffs that
  * BuffAddMsg has already added.
@@ -50,6 +51,9 @@
 			oldMonsterTrans = MiracleData.Instance.monstersModel [monster.monsterId];
 			MiracleSpawnerMonsterGameObj.Instance.Despawner (oldMonsterTrans);
 			MiracleData.Instance.monstersModel.Remove (monster.monsterId);
+			// The old model's life ends here as well; the method may return below before a new
+			// life is started.
+			StopLifeTimer ((ulong)mapMonster.monsterId);
 		}
 
 		var info = InfoMgr<MonsterInfo>.Instance.GetInfo(monster.confId);
@@ -414,16 +418,16 @@
 		}
 
 		// life is in milliseconds; a positive value schedules removal of the model entries, and
-		// zero or less keeps them until removed elsewhere.
-		if (mapMonster.life > 0) {
-			StartCoroutine (MonsterRemoveInGame (mapMonster));
-		}
+		// zero or less keeps them until removed elsewhere, even if an earlier message for this id
+		// had a positive life.
+		RestartLifeTimer (mapMonster);
 	}
 
 	/// <summary>
 	/// The summon scale comes from the table in ten-thousandths on X and Z, with Y fixed at 1; for
 	/// example, scaleLength 20000 and scaleWidth 5000 give (2, 1, 0.5). A known container is only
-	/// moved, rotated and rescaled, while a new one is spawned and may load a visual.
+	/// moved, rotated and rescaled, while a new one is spawned and may load a visual. In both cases
+	/// the life counts from this message, not from an earlier one.
 	/// </summary>
 	public void CreateSummon(MapMonster mapSummon)
 	{
@@ -502,9 +506,8 @@
 			}
 		}
 
-		if (mapSummon.life > 0) {
-			StartCoroutine (MonsterRemoveInGame (mapSummon));
-		}
+		// A reused container may still have the life of an earlier message running.
+		RestartLifeTimer (mapSummon);
     }
 
 	/// <summary>
@@ -585,19 +588,22 @@
 			}
 		}
 
-		if (mapBullet.life > 0) {
-			StartCoroutine (MonsterRemoveInGame (mapBullet));
-		}
+		// A reused container may still have the life of an earlier message running.
+		RestartLifeTimer (mapBullet);
     }
 
 	/// <summary>
 	/// After life milliseconds (3000 gives 3 s), the id is removed from whichever of the three
 	/// model dictionaries holds it. The data records in monsters, summons and bullets are left as
-	/// they are.
+	/// they are. Start it only through RestartLifeTimer, which stops it when a newer message for
+	/// the same id arrives.
 	/// </summary>
 	private IEnumerator MonsterRemoveInGame(MapMonster monsters)
 	{
 		yield return new WaitForSeconds (monsters.life * 0.001f);
+
+		// A newer message would have stopped this coroutine, so the record is still its own.
+		entityLifeTimers.Remove ((ulong)monsters.monsterId);
 
 		if (MiracleData.Instance.monstersModel.ContainsKey (monsters.monsterId)) {
 			MiracleData.Instance.monstersModel.Remove (monsters.monsterId);
@@ -608,6 +614,44 @@
 		if (MiracleData.Instance.bulletModel.ContainsKey (monsters.monsterId)) {
 			MiracleData.Instance.bulletModel.Remove (monsters.monsterId);
 		}
+	}
+
+	/// <summary>
+	/// The waiting life coroutine of each entity, by monsterId. Monsters, summons and bullets share
+	/// one table because MonsterRemoveInGame looks an id up in all three model dictionaries.
+	/// </summary>
+	private readonly Dictionary<ulong, IEnumerator> entityLifeTimers = new Dictionary<ulong, IEnumerator>();
+
+	/// <summary>
+	/// Makes the life in this message the only one that counts for its id. A life of zero or less
+	/// stops an earlier countdown without starting a new one.
+	/// </summary>
+	private void RestartLifeTimer(MapMonster mapEntity)
+	{
+		ulong entityId = (ulong)mapEntity.monsterId;
+		StopLifeTimer (entityId);
+
+		if (mapEntity.life <= 0) {
+			return;
+		}
+
+		IEnumerator timer = MonsterRemoveInGame (mapEntity);
+		entityLifeTimers.Add (entityId, timer);
+		StartCoroutine (timer);
+	}
+
+	/// <summary>
+	/// Ids without a waiting life coroutine are ignored.
+	/// </summary>
+	private void StopLifeTimer(ulong entityId)
+	{
+		IEnumerator timer;
+		if (!entityLifeTimers.TryGetValue (entityId, out timer)) {
+			return;
+		}
+
+		entityLifeTimers.Remove (entityId);
+		StopCoroutine (timer);
 	}
 
 	/// <summary>
